The live chat script puts its icon on the page only through document.write. Browsers ignore that call in scripts loaded asynchronously, deferred or added by other script, so a site that loads our script that way gets no icon at all. The icon can also only appear where the script tag stands.

Let a page pass the ID of one of its own elements in a `container` query parameter, and have the icon appear inside that element, online/offline switching included, however the script is loaded. Pages that do not pass the parameter must receive the same script as today.

The script this handler generates is a run of document.write calls followed by a call to checkRefreshTime. One call writes the hidden detection image, one writes the online link, and one writes the offline element, which is a configured link, a ticket link or a plain span. Each call is baked into the format string that also carries the markup, so what to show and how to get it onto the page are the same piece of text.

That is the cause of the limitation. A browser honours document.write from an external script only while the parser is waiting for that script. If the tag carries async or defer, or if another script inserts it, the browser ignores the write and at most prints a console warning. The generated code still runs to the end, so checkRefreshTime is called for elements that were never created. The position is tied to the tag for the same reason, since document.write outputs exactly where the parser is.

The remedy is to let the page say where the icon belongs. If the page names an element, the script can set that element's innerHTML, which works at any time and does not care where the tag is. I want this to be opt-in through the query string. Switching every page to DOM insertion would need a place to insert, and existing embeds supply none; guessing one from the script tag would change how today's pages behave.

I consider adding a second set of format strings for the new mode and reject it. There are five writes, three of them alternatives for the offline state, and the online one has a long onClick handler with careful escaping. Two copies would drift apart. Instead each format string yields just its HTML fragment, and one decision at the end of GetScriptBytes wraps the fragments. The offline choice then fits a method of its own, because each of its three cases can simply return its fragment.

The fragments need care with quoting. Today they sit inside a double-quoted JavaScript string, and the onClick attribute already contains backslash-escaped quotes for that reason. I keep them in that form and place them in a double-quoted string in both modes. Building plain HTML and escaping it at the end would look tidier, but it would change the bytes existing pages receive, and any configured text that contains a backslash would start to come out differently.

For a request without the parameter, the output has to stay identical. Take config 0, no custom configuration and an instance ID of X. Now the script is document.write("<img … id='detectX' … />"); followed by the online link with id aXon, the offline element with id aXoff, and checkRefreshTime with 'X', '0' and 20 as its last three arguments. With the new lines the loop puts the same document.write(" before each fragment and the same "); after it, in the same order, and then appends the same call. The characters are the same.

With container=chatSpot added to that request, the present lines give exactly the same document.write script, because nothing looks at the value, and an async tag shows nothing. The new lines give a function that collects the three fragments in a variable, looks up chatSpot, sets its innerHTML and then starts the check with the same arguments. The element IDs aXon and aXoff are unchanged, so whatever looks them up to swap the two states should probably keep working; the checking script itself still has to be tried against this mode.

Timing has two cases. An async script in the head can run before the parser reaches the named element, so if the lookup fails I try once more on DOMContentLoaded. If the element is missing even then, nothing is shown, and that is reasonable for a wrong ID. If the element exists at once, the icon appears at once and no listener is registered.

The second case is checkRefreshTime, which the page's own checking script probably defines. With asynchronous loading the order of the two scripts is not guaranteed, and a direct call could fail with a ReferenceError. So the container form calls it immediately only when it is already a function, and otherwise waits for the window's load event, which async scripts in the markup hold back. The icon is on the page before any of this, so a late checking script delays only the status updates. The document.write form keeps its unconditional call.

The cache key has to change too. It distinguishes config, refresh, secure connection, instance, host with port, and ticket availability. If the container were left out, a page asking for chatSpot could be handed a script cached for a page that asked for nothing, or the reverse. I append the URL-encoded value, so "chat spot" ends the key as _Pchat+spot and a request without a container ends it as _P. For the status image I leave the value out, because the image does not depend on it and separate entries would be waste.

I read the parameter from the query string only, not from the combined Request lookup. That lookup also consults cookies and form fields, and a cookie that happened to be called container would silently switch a page that never asked for it to the new form, where its icon would vanish. A blank or whitespace-only value counts as absent, and surrounding spaces are trimmed. The ID goes into the generated code through JavaScriptStringEncode, so an ID with unusual characters still reaches getElementById as the page wrote it. URL-encoding it there would break the lookup for something like a:b.

Some things deliberately stay. In the ticket and span cases the offline text is encoded before GetOfflineContent receives it, and I leave that as it is, because changing it would alter what existing pages show. Several pages and a service call ResetChatStatusCache with no arguments; that method needs no change, and the new variants go through the same caching path as the others, so a reset probably covers them as well. The comment that describes writing both sections with document.write() needs amending, since that is no longer the only way.

Tests should first pin the unchanged case: for a given configuration, the script without a container equals the current text character for character, in each of the three offline cases. With a container, the script should contain no document.write, should name the element, and should carry the same three fragments. Two requests that differ only in container must get different scripts, and a blank value must give the document.write form. In a browser, I would check an async tag before the element, an async tag after it, and a checking script that arrives last.

The remaining cost is modest. The generated script for the new form is a little longer, and anything already inside the named element is replaced when the icon arrives. I count the latter as useful, because a page can keep a placeholder there until the script has run.

@@ -79,13 +79,37 @@
         static string AID { get { return "a" + InstanceID; } }
 
         /// <summary>
+        /// Gets the ID of the page element that receives the chat icon, or null when the script
+        /// writes the icon at its own position in the page
+        /// </summary>
+        static string ContainerID
+        {
+            get
+            {
+                if (System.Web.HttpContext.Current == null)
+                {
+                    return null;
+                }
+                // Only the query string is read, so a cookie or form field of the same name cannot
+                // switch the output of a page that never asked for a container.
+                string container = System.Web.HttpContext.Current.Request.QueryString["container"];
+                return String.IsNullOrWhiteSpace(container) ? null : container.Trim();
+            }
+        }
+
+        /// <summary>
         /// Gets a value If true a username and password is required for access to this handler. If false, the system may or may not provide access based on IPs and other restrictions
         /// </summary>
         public override bool RequiresAuthentication { get { return false; } }
         #endregion
 
         /// <summary>
-        /// Handles the request for a .Chat/ChatScript.aspx file
+        /// Handles the request for a .Chat/ChatScript.aspx file. The request may carry:
+        /// "config", the chat image configuration to use;
+        /// "refresh", nonzero to get the status image instead of the script;
+        /// "id", the instance ID used in the IDs of the generated elements;
+        /// "container", the ID of a page element to place the icon in. Without it the script uses
+        /// document.write(), which browsers ignore when the script is loaded asynchronously.
         /// </summary>
         /// <param name="context">The context of the web request</param>
         public override void HandleRequest(HttpContext context)
@@ -161,13 +185,15 @@
         {
             // We encode the unique HTTP address upon caching to ensure that HTTPS vs. non
             // and domain changes will result in appropriate links
-            string cacheKey = String.Format("BridaNix.MRS.HelperClasses.HTTPHandlers.ChatScriptingHandler_I{3}_C{0}_R{1}_{2}_{4}_T{5}",
+            string cacheKey = String.Format("BridaNix.MRS.HelperClasses.HTTPHandlers.ChatScriptingHandler_I{3}_C{0}_R{1}_{2}_{4}_T{5}_P{6}",
                 config, 
                 refresh, 
                 context.Request.IsSecureConnection, 
                 ChatScriptingHandler.InstanceID,
                 context.Request.Url.Host + ":" + context.Request.Url.Port,
-                refresh == 0 && IsNewTicketAvailable());
+                refresh == 0 && IsNewTicketAvailable(),
+                // The status image is the same for every container, so only the script varies by it
+                refresh == 0 ? System.Web.HttpUtility.UrlEncode(ContainerID) : null);
 
             // Do our initial check
             byte[] cachedContent = HttpRuntime.Cache[cacheKey] as byte[];
@@ -304,26 +330,112 @@
             string offClassTag = (cfg == null || string.IsNullOrEmpty(cfg.OfflineCssTag)) ? "" : " class='" + cfg.OfflineCssTag + "'";
             
             // First, we write out the image showing chat is online or offline with the proper links and spots
-            // then we have to write our basic (using document.write()) image to both of those sections to allow
+            // then we have to write our basic image (into the container, or using document.write()) to both of those sections to allow
             // for its refresh to be able to hide and show one of these elements, so we give them appropriate names and do this silly write twice
             string onUrl = cfg == null || string.IsNullOrEmpty(cfg.OnlineUrl) ? String.Format("{0}Chat/frmClientPreChat.aspx?config={1}", theAddress, config) : cfg.OnlineUrl;
 
             #region "Script Output"
             // A hidden image loads the refresh=1 variant, which the page's checking script uses to
             // read the current status from the image height.
-            js.AppendFormat("document.write(\"<img style='position:absolute;top:0px;left:0px;z-index:-9999;visibility:hidden;' \tid='detect{0}' src='{1}ChatScript.ashx?config={2}&refresh=1' />\");",
+            // This and the other markup below is already escaped for a double-quoted script string.
+            string detectMarkup = String.Format("<img style='position:absolute;top:0px;left:0px;z-index:-9999;visibility:hidden;' \tid='detect{0}' src='{1}ChatScript.ashx?config={2}&refresh=1' />",
                 InstanceID, theAddress, config);
 
 
             // Both the online and offline elements are written out every time; the one that does
             // not match the current state gets display:none, so the page can switch between them
             // without reloading.
-            js.AppendFormat("document.write(\"<a {3} id='{2}on' href='{5}' target='_blank'{6} title='{0}'\tonClick=\\\"newWindow = window.open('{5}', 'LiveChat{4}', \t\t'toolbar=0,scrollbars=1,location=0,statusbar=0,menubar=0,resizable=1,width=500,height=480'); \t\tif (newWindow) {{ newWindow.focus(); newWindow.opener=window; }} return false;\\\">\t{1}</a>\");",
+            string onlineMarkup = String.Format("<a {3} id='{2}on' href='{5}' target='_blank'{6} title='{0}'\tonClick=\\\"newWindow = window.open('{5}', 'LiveChat{4}', \t\t'toolbar=0,scrollbars=1,location=0,statusbar=0,menubar=0,resizable=1,width=500,height=480'); \t\tif (newWindow) {{ newWindow.focus(); newWindow.opener=window; }} return false;\\\">\t{1}</a>",
                  (HttpUtility.HtmlAttributeEncode(onlineText)),
                  GetOnlineContent(cfg, onlineText, onlineChatImage),
                  AID, (IsOnline ? "" : "style='display:none'"), config, onUrl, onClassTag);
             #endregion
 
+            string offlineMarkup = GetOfflineMarkup(cfg, fullWebPath, offlineText, offlineChatImage, IsOnline, offClassTag);
+
+            // This will refresh the image to check again for chat availability
+            string refreshCall = String.Format(@"checkRefreshTime('{0}','{1}','{2}',{3});", theAddress, InstanceID, config, (cfg == null) ? 20 : cfg.RefreshSeconds);
+
+            string[] markup = { detectMarkup, onlineMarkup, offlineMarkup };
+            string container = ContainerID;
+            if (container == null)
+            {
+                AppendDocumentWriteScript(js, markup, refreshCall);
+            }
+            else
+            {
+                AppendContainerScript(js, container, markup, refreshCall);
+            }
+
+            // Finally, we dont specify the encoding so all we need to do is output the bytes, this was just encoded as UTF-8 in key areas above if needed
+            return Encoding.UTF8.GetBytes(js.ToString());
+        }
+
+        /// <summary>
+        /// Appends a script that writes the markup at the position of the script tag. Browsers ignore
+        /// document.write() in scripts loaded asynchronously, so this only suits a plain script tag.
+        /// </summary>
+        /// <param name="js">Script to append to</param>
+        /// <param name="markup">HTML fragments, escaped for a double-quoted script string</param>
+        /// <param name="refreshCall">Script statement that starts the status check</param>
+        static void AppendDocumentWriteScript(StringBuilder js, string[] markup, string refreshCall)
+        {
+            foreach (string fragment in markup)
+            {
+                js.Append("document.write(\"").Append(fragment).Append("\");");
+            }
+            js.Append(refreshCall);
+        }
+
+        /// <summary>
+        /// Appends a script that places the markup inside an element of the page, replacing what the
+        /// element contains. This works however the script is loaded.
+        /// </summary>
+        /// <param name="js">Script to append to</param>
+        /// <param name="container">ID of the page element</param>
+        /// <param name="markup">HTML fragments, escaped for a double-quoted script string</param>
+        /// <param name="refreshCall">Script statement that starts the status check</param>
+        static void AppendContainerScript(StringBuilder js, string container, string[] markup, string refreshCall)
+        {
+            // The function keeps the variables out of the page's global scope, so several icons
+            // can be placed on one page.
+            js.Append("(function () {");
+            js.Append("var html = \"\";");
+            foreach (string fragment in markup)
+            {
+                js.Append("html += \"").Append(fragment).Append("\";");
+            }
+
+            js.Append("function check() { ").Append(refreshCall).Append(" }");
+
+            js.Append("function show() {");
+            js.Append(" var holder = document.getElementById(\"").Append(HttpUtility.JavaScriptStringEncode(container)).Append("\");");
+            js.Append(" if (!holder) { return false; }");
+            js.Append(" holder.innerHTML = html;");
+            // The page's checking script may arrive after this one when both load asynchronously,
+            // so the first check then waits until the whole page has loaded.
+            js.Append(" if (typeof checkRefreshTime === \"function\") { check(); }");
+            js.Append(" else { window.addEventListener(\"load\", check, false); }");
+            js.Append(" return true; }");
+
+            // The script can run before the parser has reached the element, so a failed lookup is
+            // tried once more when the document is complete.
+            js.Append("if (!show()) { document.addEventListener(\"DOMContentLoaded\", show, false); }");
+            js.Append("})();");
+        }
+
+        /// <summary>
+        /// Gets the markup of the element shown while chat is offline
+        /// </summary>
+        /// <param name="cfg">ChatImageConfigEntity</param>
+        /// <param name="fullWebPath">Configured site path</param>
+        /// <param name="offlineText">Text for tooltip</param>
+        /// <param name="offlineChatImage">Image path</param>
+        /// <param name="IsOnline">Is online, in which case the element starts hidden</param>
+        /// <param name="offClassTag">Class attribute of the element, or an empty string</param>
+        /// <returns>HTML fragment, escaped for a double-quoted script string</returns>
+        static string GetOfflineMarkup(ChatImageConfigEntity cfg, string fullWebPath, string offlineText, string offlineChatImage, bool IsOnline, string offClassTag)
+        {
             // This is used to show off-line chat - We have 3 cases here that depend on persisting the settings and established configurations
             // 1. Offline A Tag - Link for the href and specifying a text link or image link
             // 2. Ticket - Basic page Link for submitting a ticket
@@ -341,7 +453,7 @@
                     offlineTarget = " target='"+offlineTarget+"' ";
                 }
 
-                js.AppendFormat("document.write(\"<a {5} {4} id='{3}off' href='{0}' target='_blank' title='{1}'{6}>\t{2}</a>\");", 
+                return String.Format("<a {5} {4} id='{3}off' href='{0}' target='_blank' title='{1}'{6}>\t{2}</a>",
 				cfg.OfflineUrl,
                 HttpUtility.HtmlAttributeEncode(offlineText),
                 GetOfflineContent(cfg, offlineText, offlineChatImage,false),
@@ -355,7 +467,7 @@
             {
                 // Here the offline text is encoded twice: once when passed in and again inside
                 // GetOfflineContent.
-                js.AppendFormat("document.write(\"<a {4} id='{3}off' href='{0}Main/frmNewTicket.aspx' target='_blank' title='{1}'{5}>\t{2}</a>\");", fullWebPath,
+                return String.Format("<a {4} id='{3}off' href='{0}Main/frmNewTicket.aspx' target='_blank' title='{1}'{5}>\t{2}</a>", fullWebPath,
                 HttpUtility.HtmlAttributeEncode(offlineText),
                 GetOfflineContent(cfg, HttpUtility.HtmlAttributeEncode(offlineText), offlineChatImage,false),
                 AID,
@@ -367,17 +479,11 @@
             else
             {
                 // This span has no link and is used when the visitor cannot submit tickets.
-                js.AppendFormat("document.write(\"<span {2} id='{1}off'{3}>\t{0}</span>\");", GetOfflineContent(cfg, HttpUtility.HtmlAttributeEncode(offlineText), offlineChatImage,true),
+                return String.Format("<span {2} id='{1}off'{3}>\t{0}</span>", GetOfflineContent(cfg, HttpUtility.HtmlAttributeEncode(offlineText), offlineChatImage,true),
                 AID, (IsOnline ? "style='display:none'" : ""),offClassTag
                 );
             }
             #endregion
-
-            // This will refresh the image to check again for chat availability
-            js.AppendFormat(@"checkRefreshTime('{0}','{1}','{2}',{3});", theAddress, InstanceID, config, (cfg == null) ? 20 : cfg.RefreshSeconds);
-
-            // Finally, we dont specify the encoding so all we need to do is output the bytes, this was just encoded as UTF-8 in key areas above if needed
-            return Encoding.UTF8.GetBytes(js.ToString());
         }
 
         /// <summary>
